In the sortie window's enemy preview, moving between a normal fleet wave and a huge-enemy wave leaves the previous wave's layout active beside the new one. Only the layout that matches the displayed wave should be active, so players can read what they will face.

UpdateEnemyShips works out is_huge for the party and then fills one of two layouts. The huge branch activates m_enemy_huge_root, and the other branch activates every object in m_enemy_normal_root. Neither branch turns the other layout off. That is harmless for a single wave, but the method probably runs again each time the displayed wave changes, and from then on the active state only accumulates. The summary says old enemy objects are cleared first, but that covers the icons and does not obviously cover the roots that hold them.

Take a normal fleet wave followed by a huge one. On the first pass is_huge is false and the normal roots become active. On the second pass is_huge is true, and the present lines activate m_enemy_huge_root while the normal roots stay active, so both layouts are on. With the new lines the second pass gives the huge root true and each normal root false. Going back to the fleet wave gives false and true, where today both would still be on.

I set both states directly from is_huge before choosing which icons to fill. I could add a SetActive(false) to each branch, but that would repeat the loop over the normal roots in both. Hiding the roots during the clearing step is another option, but other code may call that step without rebuilding a layout, and it would then blank the preview. The chosen root is still activated before its icon method runs, so that ordering stays as it is.

Both root fields are now touched for every wave, so the window's prefab needs both assigned. It probably has them, but that should be checked, along with whether anything shared by both layouts sits under one of the roots. A test should step from normal to huge and back, checking after each step that exactly one layout is active, and should also cover two consecutive waves of the same kind. The summary should state the rule too.

@@ -528,7 +528,8 @@
 
 	/// <summary>
 	/// Old enemy objects are cleared first. In GvG any party that is not a fleet uses the huge
-	/// layout; elsewhere IsHugeEnemy decides.
+	/// layout; elsewhere IsHugeEnemy decides. Only the chosen layout is left active, so switching
+	/// between normal and huge waves never shows both.
 	/// </summary>
 	private void UpdateEnemyShips()
 	{
@@ -543,17 +544,18 @@
 		{
 			is_huge = IsHugeEnemy(party);
 		}
+		// The previously shown wave may have used the other layout, so both are set every time.
+		m_enemy_huge_root.SetActive(is_huge);
+		foreach (GameObject root in m_enemy_normal_root)
+		{
+			root.SetActive(!is_huge);
+		}
 		if (is_huge)
 		{
-			m_enemy_huge_root.SetActive(true);
 			SetHugeEnemyIcon(party);
 		}
 		else
 		{
-			foreach (GameObject root in m_enemy_normal_root)
-			{
-				root.SetActive(true);
-			}
 			SetEnemyIcon(party);
 		}
 		// The guild chain icon appears only when the lowest-numbered round is shown.
